When a card has a rebalanced version, updating the skin records always gives the rebalanced card the original's skin code, even if the mapping file already lists a different code for it. A rebalanced card therefore cannot keep a skin of its own. Let callers of UpdateRecords choose to keep codes already listed for rebalanced cards. Without that choice, results must stay as they are.

UpdateRecords loads the mappings and hands them to UpdateForNewCardConversions, which walks the list backwards. For each card that is not itself rebalanced and points to a rebalanced one, it looks up the entry for the rebalanced id. If that entry exists, it is replaced with one carrying the original's SkinCode, whatever it held before. CardStyleProcessor passes the returned list straight to SaveMappings, so a code entered deliberately for the rebalanced card probably disappears from the file as well, and entering it again only lasts until the next run.

I want this to be a choice and not a new rule. The list holds only ids and codes, so nothing tells a code copied on an earlier run from one somebody picked. If I always kept existing codes, a later change to the original's skin would stop reaching the rebalanced card once the first copy had been saved. Some people rely on that propagation, so the default has to stay as it is, and the doc comment should state the trade-off for anyone who turns the option on. An optional trailing bool on both methods does this: the existing two-argument call in CardStyleProcessor still compiles and gets the overwrite it gets today.

The obvious check, skipping whenever the lookup finds an entry, has a trap. If two originals point to the same rebalanced id, the first one visited would create the entry and the second would then take it for an existing choice, so the winner would differ from the default mode. I therefore collect the ids that have a code before the walk starts and consult only that set. Codes copied during the walk never enter it. I also leave out entries whose code is null or empty: a line such as "200," expresses no skin, so the original's code should still fill it in.

Take (100, "X") and (200, "Y"), where card 100 is not rebalanced and points to card 200. Today the result is (100, "X") and (200, "X"). With the new argument left out or false, the set is empty and the result is the same. With it true, 200 is in the set, the walk moves on, and (200, "Y") survives. If the second entry is (200, "") instead, both modes end with (200, "X").

Two comments need to follow the behaviour: the one in UpdateRecords that promises copied codes for rebalanced ids, and the example that says "Y" becomes "X". Tests should pin the default overwrite, the kept code when the option is on, the empty code being filled in, and two originals sharing one rebalanced id giving the same outcome in both modes when that id starts without a code. UpdateRecords reads a real file, so UpdateForNewCardConversions, which takes the list directly, is the easier place to test, though it is internal and I still have to check whether the test project can reach it.

@@ -55,13 +55,20 @@
             return mappings;
         }
 
-        public static List<AltPrintingSkinMapping> UpdateRecords(MutableAltPrintingProvider altPrintingProvider, ICardDataProvider cardProvider)
+        /// <summary>
+        /// Loads the saved mappings, brings rebalanced cards up to date and passes the skin codes on to the provider.
+        /// </summary>
+        /// <param name="altPrintingProvider"> provider whose alt printings receive their skin codes </param>
+        /// <param name="cardProvider"> card provider we're using to check if cards are now rebalanced </param>
+        /// <param name="keepRebalancedSkinCodes"> when true, a rebalanced card that already has a skin code keeps it. Codes copied and saved by
+        /// an earlier run count as well, so later changes to the original card's code no longer reach that card </param>
+        public static List<AltPrintingSkinMapping> UpdateRecords(MutableAltPrintingProvider altPrintingProvider, ICardDataProvider cardProvider, bool keepRebalancedSkinCodes = false)
         {
             var mappings = DeserializeMappings();
 
-            // Runs before the loop below, so rebalanced ids already have their copied codes when
-            // they are looked up.
-            mappings.UpdateForNewCardConversions(cardProvider);
+            // Runs before the loop below, so rebalanced ids already have their copied or kept codes
+            // when they are looked up.
+            mappings.UpdateForNewCardConversions(cardProvider, keepRebalancedSkinCodes);
 
             // ToArray takes a snapshot of the keys, so the provider's collection is not being
             // enumerated while SetSkinCode is called.
@@ -106,8 +113,17 @@
         /// </summary>
         /// <param name="mappings"> List of mappings that we're updating. Mappings corresponding to cards that are rebalanced will result in an added item to this list </param>
         /// <param name="cardProvider"> card provider we're using to check if cards are now rebalanced </param>
-        internal static void UpdateForNewCardConversions(this List<AltPrintingSkinMapping> mappings, ICardDataProvider cardProvider)
+        /// <param name="keepRebalancedSkinCodes"> when true, rebalanced cards that already have a skin code are left as they are </param>
+        internal static void UpdateForNewCardConversions(this List<AltPrintingSkinMapping> mappings, ICardDataProvider cardProvider, bool keepRebalancedSkinCodes = false)
         {
+            // Collected before the loop, so codes copied during it do not count as existing ones.
+            // Entries with an empty code are left out and still receive the original's code.
+            var idsToKeep = new HashSet<uint>();
+            if (keepRebalancedSkinCodes)
+            {
+                idsToKeep.UnionWith(mappings.Where(x => !string.IsNullOrEmpty(x.SkinCode)).Select(x => x.GrpId));
+            }
+
             CardPrintingRecord originalAltPrinting;
             // Walks backwards from the starting count, so entries appended during the loop are
             // never visited.
@@ -119,11 +135,17 @@
                     // Acts only on a record that is not itself rebalanced, whose
                     // RebalancedCardGrpId is nonzero and resolves to a card. Example: (100, "X")
                     // where card 100 points to 200. If 200 has no entry, (200, "X") is added; if
-                    // (200, "Y") exists, it becomes (200, "X").
+                    // (200, "Y") exists, it becomes (200, "X"), or stays (200, "Y") when
+                    // keepRebalancedSkinCodes is set.
                     if (!originalAltPrinting.IsRebalanced)
                     {
                         if (originalAltPrinting.RebalancedCardGrpId != 0 && cardProvider.TryGetCardRecordById(originalAltPrinting.RebalancedCardGrpId, out CardPrintingRecord rebalancedAltPrinting))
                         {
+                            if (idsToKeep.Contains(rebalancedAltPrinting.GrpId))
+                            {
+                                continue;
+                            }
+
                             var rebalancedIndex = mappings.FindIndex(x => x.GrpId == rebalancedAltPrinting.GrpId);
                             if (rebalancedIndex > -1)
                             {
